A trust arbitrator built from a signature policy never carries a security context, so a timestamp tier configured on that context is ignored and the tier is inferred instead. Let callers optionally supply the context when building from a policy. Trust must still come from the policy, and existing calls must behave as before.

CreateFromPolicyAsync takes only the policy and returns a SubscriptionTrustArbitrator built from policy.TrustArbitrator and the store. Its own comment states the consequence: without a context, GetTimestampTier cannot use a configured tier and falls back to checks on the arbitrator. The CAdES, PAdES and XAdES signature services build from the policy when they have no arbitrator yet, and they also ask GetTimestampTier for a tier when timestamping is required. A caller that knows the security context has no way to make its tier count on that path.

I want an optional SecurityContext on CreateFromPolicyAsync, handed to the arbitrator when present. Resolution already begins with the context's explicit tier, so GetTimestampTier needs no new logic. Passing a tier id straight to GetTimestampTier would also work, but each caller would then have to carry the tier separately from the arbitrator. Building from the security context instead is no substitute, because that replaces the policy's trust decision with the context's. Here the first constructor argument stays policy.TrustArbitrator in both branches.

Take a policy with a valid arbitrator and a context whose TimestampTierId is some tier X. Today the context cannot be given at all, so the tier is inferred from the arbitrator. With the context passed, GetTimestampTier returns X. Calling with the policy alone leaves context null and takes the same two-argument construction as now, so the present calls in the signature services compile and behave unchanged. A context without a tier still leads to inference, although a failure there would probably be reported in terms of that context.

The note above GetTimestampTier about null contexts needs rewording, since a policy no longer implies one. Tests should pin down three cases: policy alone gives a null Context, policy with a context yields that context's tier, and the underlying arbitrator is the policy's in both. Whether other code reads Context and would react to it on a policy-built arbitrator still has to be checked before callers start passing one.

@@ -120,7 +120,10 @@
         // Note: This method may return an object derived from SubscriptionTrustArbitrator that does NOT inherit from
         // SecurityContextSubscriptionTrustArbitrator. Thus, do not assume SecurityContextSubscriptionTrustArbitrator 
         // will be returned  if you pass a security context ID that refers to a non-standard security context.
-        public async Task<SubscriptionTrustArbitrator> CreateFromPolicyAsync(SignaturePolicy policy)
+        //
+        // The optional context is attached so that GetTimestampTier can use its configured tier. It does not
+        // replace the trust arbitrator defined by the policy.
+        public async Task<SubscriptionTrustArbitrator> CreateFromPolicyAsync(SignaturePolicy policy, SecurityContext context = null)
         {
             if (policy?.TrustArbitrator == null)
             {
@@ -128,14 +131,19 @@
             }
 
             var store = await pkiContext.GetCertificateStoreAsync();
-            // Built without a context, so GetTimestampTier cannot use a configured tier and falls
-            // back to the checks on the arbitrator.
-            return new SubscriptionTrustArbitrator(policy.TrustArbitrator, store);
+            if (context == null)
+            {
+                // Built without a context, so GetTimestampTier cannot use a configured tier and falls
+                // back to the checks on the arbitrator.
+                return new SubscriptionTrustArbitrator(policy.TrustArbitrator, store);
+            }
+            return new SubscriptionTrustArbitrator(policy.TrustArbitrator, store, context);
         }
 
         // Note: We may receive a valid trustArbitrator, but with a null context,
         // meaning it is not contained in a security context. This is usually the
-        // result of a signature policy defining the trust arbitrator.
+        // result of a signature policy defining the trust arbitrator when the
+        // caller supplied no security context along with the policy.
         public Guid GetTimestampTier(SubscriptionTrustArbitrator trustArbitrator)
         {
             // Order of resolution: the context's explicit tier, then the identity of the
